What decides whether a feature runs is spread out. Its registration gives only name, reset action and patch classes. Whether it is always on, hangs on another section's key, reads a key of its own, is client-only or yields to another owner is recorded elsewhere, matched by repeated name strings. A renamed or mistyped name silently gets the wrong rule. Each registration should state all of this itself, and nothing should look a rule up by name. Every built-in feature must turn on and off exactly as today. A name registered again follows only its new registration.

The registrations in Init look like the complete definition of each module, but they are not. Add takes a name, a reset action and patch types, and everything about when the module may run is decided somewhere else. The merged dictionary holds five names that depend on a key under another section, the always set holds twelve names that need no setting, Compute has two branches comparing m.Name with a literal, a loop at the end of Init marks seven names as client-only, and two owner checks are assigned through the All dictionary after the fact.

WideInventory shows the cost best. Its registration says nothing unusual, the next statement sets its Owner, the array near the end of Init makes it client-only, and a branch in Compute makes it read the WideInventory/Enabled bool directly. That is four places for one module, joined only by the same string. PauseMenu is similar on a smaller scale, since it sits both in the always set and in the client-only array.

The strings are also unchecked. If a name in the always set does not match a registration, nothing complains: the lookup misses and Compute falls through to Settings.Enabled(m.Name). The client-only loop uses TryGetValue, so a stale id there is skipped quietly and the module stays unmarked. The comment above that loop warns that it has to run before the install loop, which is an ordering trap that exists only because the mark is applied separately.

What I want is for the rule to belong to the Module. I give it a Switch delegate returning bool, and a few small methods that set one property and return the module: AlwaysOn, SwitchedBy, PartOf, OnlyOnClient and YieldTo. Add returns the entry it has just stored, so a registration can continue with whichever of these apply. Compute then keeps its first check on fault, install and owner state, and asks the module's own Switch.

I consider adding parameters to Add instead, but its last parameter is already a params array of types, and several optional arguments ahead of it would make the ordinary registrations harder to read and would disturb existing calls. Another route is an enum of rule kinds plus section and key fields. That still needs a switch statement in Compute and leaves fields that mean nothing for most kinds. A delegate says the same with less, and the method names carry the meaning where someone reads the registration.

Two of the methods look alike and must stay distinct. PartOf asks Settings.Enabled for the section and then the bool, which is what the merged modules do now. SwitchedBy reads only the bool, which is what InventoryGuard and WideInventory do now with Diagnostics/InventoryGuard and WideInventory/Enabled. Folding them together would make InventoryGuard depend on whether the Diagnostics section counts as enabled, which today it does not. Their comments spell out the difference.

Take ToolDust, installed, unfaulted and without an owner. Today the merged lookup yields Tools and Dust, so with the Tools section enabled and Dust set to false the result is false, and with Dust set to true it is true. With the new registration, PartOf("Tools", "Dust") evaluates the same two calls in the same order and gives the same two answers. If Tools is disabled, the bool is not read in either form.

Now take MapRadius and suppose a maintainer renames it to MapRange at its registration only. At present the always set still holds the old spelling, so Compute no longer finds it and returns Settings.Enabled("MapRange"), a question about a section nobody intended. With AlwaysOn on the registration itself, the rule travels with the module and the answer stays true while it is installed, unfaulted and unowned.

Most modules follow the plain rule of their own section, and I do not want every registration to repeat that. A null Switch therefore means Settings.Enabled(m.Name), the same fallback Compute ends with now. It also covers callers outside Init: the settings hooks register SmokeFault with a null reset and ignore the result, so they keep compiling and that module is judged by its own name as before. Changing the return type from void to Module is harmless to a plain statement like that one.

One difference is noticeable. Today a name in the always set keeps its exemption even if something registers that name again, because the set is keyed by string. Afterwards a second registration replaces the entry along with its rules, and a bare Add gets the own-section rule. That already happens to the owner check and the client-only mark, so I find it more consistent, and the comment on Add says so. Any code that re-registers one of the built-in names would have to state its rule again; that still has to be checked in the tests.

Ordering inside Init needs care. The install loop is the last thing Init does, and every rule is set while its module is being registered, so the client-only mark is in place well before Install looks at it. That removes the reason for the warning comment. The Diving and WideInventory owner checks are set on the fresh module that Add returns, and for WideInventory this still happens before WideInventory.Wire runs. The only shift is that its client-only mark now exists during Wire, which probably does not look at it.

The registration order itself stays as it is, because the loop installs modules by walking All and patch order between features may matter. I also leave modules such as SwimmingEquipment, PlantGrid and SkillBonuses exactly as they are, since the default already describes them. The delegates are created once per registration and capture at most two strings, so the cost of asking a module's state is one call instead of two string comparisons and up to two lookups.

Once the rules live on the modules, the merged and always collections have no readers left and should go, together with the two name comparisons in Compute. Keeping them as a fallback would preserve the very ambiguity I want to end, because a reader could not tell which of two statements wins. The comments that describe Compute and Add need to follow, and the overview at the top should tell a newcomer where to look.

Tests should pin the mapping, since a slip in one registration would be easy to miss. I would check that the twelve exempt modules are on with every section disabled, that the five dependent ones need both their section and their key, and that InventoryGuard follows its bool even when Diagnostics is disabled. After Init, exactly the seven present names should have ClientOnly set, and Diving and WideInventory should be the ones with an Owner. A bare Add of an unknown name should leave Switch null, which guards the default for outside callers.

@@ -5,7 +5,8 @@
  * Settings.Stamp. An exception during patching or inside Run or Try goes to Fault, which only
  * marks the module; CleanupFaults later unpatches and resets it. RefreshStates installs deferred
  * modules and resets ones that turned off, Retry reinstalls faulted ones, and Stop unpatches
- * everything.
+ * everything. The setting that switches a module, its client-only mark and its owner check are all
+ * stated where Init registers it.
  */
 namespace ValheimUnified;
 
@@ -38,88 +39,136 @@
     /// Stamp at which On was last computed; starting at -1 makes the first Active call compute.
     /// </summary>
     internal int Seen = -1;
+    /// <summary>
+    /// The setting rule asked once fault, install and owner state allow the module to run. Null
+    /// means the enabled setting of the section called Name.
+    /// </summary>
+    internal Func<bool> Switch;
+
+    /// <summary>
+    /// No setting turns the module off: it is on whenever installed, unfaulted and not owned.
+    /// </summary>
+    internal Module AlwaysOn()
+    {
+        Switch = () => true;
+        return this;
+    }
+
+    /// <summary>
+    /// One bool alone decides; whether its section is enabled is not asked. Use PartOf when the
+    /// section matters too.
+    /// </summary>
+    internal Module SwitchedBy(string section, string key)
+    {
+        Switch = () => Settings.Get<bool>(section, key);
+        return this;
+    }
+
+    /// <summary>
+    /// The module is one option of another section, so it needs that section enabled and the bool
+    /// under it set.
+    /// </summary>
+    internal Module PartOf(string section, string key)
+    {
+        Switch = () => Settings.Enabled(section) && Settings.Get<bool>(section, key);
+        return this;
+    }
+
+    /// <summary>
+    /// Install leaves the module uninstalled on headless runs.
+    /// </summary>
+    internal Module OnlyOnClient()
+    {
+        ClientOnly = true;
+        return this;
+    }
+
+    /// <summary>
+    /// The module stays inactive while owner returns non-null.
+    /// </summary>
+    internal Module YieldTo(Func<string> owner)
+    {
+        Owner = owner;
+        return this;
+    }
 }
 
 internal static class Modules
 {
     internal static readonly Dictionary<string, Module> All = [];
-    /// <summary>
-    /// These modules switch on a key under another section. ToolDust, for example, needs
-    /// Settings.Enabled("Tools") and the Tools/Dust bool.
-    /// </summary>
-    static readonly Dictionary<string, KeyValuePair<string, string>> merged = new() { { "ToolDust", new("Tools", "Dust") }, { "ToolStamina", new("Tools", "Stamina") }, { "SharedMap", new("Map", "Share") }, { "Cartography", new("Map", "Explore") }, { "MapPins", new("Map", "AutoPins") } };
-    /// <summary>
-    /// Listed modules need no setting: they are on whenever installed, unfaulted and not owned.
-    /// </summary>
-    static readonly HashSet<string> always = ["EquipmentBindings", "StatModifiers", "Network", "Containers", "SettingsUI", "AdminIntegration", "CustomSkills", "ConsumerTransport", "PlantCatalog", "CustomPrefabs", "MapRadius", "PauseMenu"];
     static bool cleanup;
     static readonly List<Module> faulted = [];
 
     /// <summary>
     /// Each module gets its own Harmony id, so UnpatchAll with that id removes only that module's patches.
-    /// Re-adding a name replaces the earlier entry.
-    /// </summary>
-    internal static void Add(string name, System.Action reset, params Type[] patches) => All[name] = new Module { Name = name, Reset = reset, Patches = patches, Harmony = new Harmony("welvotra.valheimunified." + name) };
-
+    /// Re-adding a name replaces the earlier entry together with its rules. The new module is
+    /// returned so the registration can go on to state its rules; when it states no setting rule,
+    /// the enabled setting of the section with the same name switches the module.
+    /// </summary>
+    internal static Module Add(string name, System.Action reset, params Type[] patches) => All[name] = new Module { Name = name, Reset = reset, Patches = patches, Harmony = new Harmony("welvotra.valheimunified." + name) };
+
+    /// <summary>
+    /// Each registration is the whole definition of its module: patches, reset and, chained after
+    /// Add, every rule that differs from being switched by its own section. Modules are installed
+    /// only after all of them are registered.
+    /// </summary>
     internal static void Init()
     {
-        Add("AdminIntegration", WorldProfile.Reset);
-        Add("ConsumerTransport", AutoConsumption.Reset, typeof(ConsumerHooks));
-        Add("SettingsUI", SettingsUI.Reset, typeof(SettingsHooks), typeof(MenuInputHooks));
-        Add("CustomSkills", null, typeof(DivingSkillHooks));
-        Add("Network", Network.Reset, typeof(NetworkHooks), typeof(ConsoleHooks));
-        Add("Containers", Containers.Reset, typeof(ContainerHooks), typeof(InventoryCountHooks));
+        Add("AdminIntegration", WorldProfile.Reset).AlwaysOn();
+        Add("ConsumerTransport", AutoConsumption.Reset, typeof(ConsumerHooks)).AlwaysOn();
+        Add("SettingsUI", SettingsUI.Reset, typeof(SettingsHooks), typeof(MenuInputHooks)).AlwaysOn();
+        Add("CustomSkills", null, typeof(DivingSkillHooks)).AlwaysOn();
+        Add("Network", Network.Reset, typeof(NetworkHooks), typeof(ConsoleHooks)).AlwaysOn();
+        Add("Containers", Containers.Reset, typeof(ContainerHooks), typeof(InventoryCountHooks)).AlwaysOn();
         Add("SwimmingEquipment", null, typeof(EquipmentHooks));
-        Add("Diving", () => { Water.Reset(); SwimOptions.Reset(); }, typeof(DiveHooks), typeof(SwimOptionsHooks));
-        // Owner is set after Add because Add builds a fresh Module, replacing any earlier one.
-        All["Diving"].Owner = PlanetDiving.Owner;
+        Add("Diving", () => { Water.Reset(); SwimOptions.Reset(); }, typeof(DiveHooks), typeof(SwimOptionsHooks))
+            .YieldTo(PlanetDiving.Owner);
         Add("TeleportAnything", PortalCargo.Reset, typeof(PortalCargoHooks), typeof(PortalItemHooks));
         Add("FloatingItems", Buoyancy.Reset, typeof(FloatHooks));
         Add("MultiPortal", Portals.Reset, typeof(PortalHooks));
         Add("RoadSpeed", SurfaceEffects.Reset, typeof(RoadHooks), typeof(GroundHooks), typeof(SurfaceComfortHook));
         Add("Raids", () => { RaidControl.Reset(); RaidProgress.Reset(); }, typeof(RaidHooks), typeof(RaidProgressHooks));
         Add("Drops", DropControl.Reset, typeof(DropHooks), typeof(DropOwnerHooks));
-        Add("ChestPreview", Preview.Reset);
+        Add("ChestPreview", Preview.Reset).OnlyOnClient();
         Add("NearbyResources", Resources.Reset, typeof(ResourceHooks), typeof(ChestHoverHooks));
-        Add("PlantCatalog", PlantCatalog.Reset, typeof(PlantCatalogHooks));
+        Add("PlantCatalog", PlantCatalog.Reset, typeof(PlantCatalogHooks)).AlwaysOn();
         Add("PlantGrid", Planting.Reset, typeof(PlantHooks), typeof(PlantProgressHook));
-        Add("ToolDust", VisualCleanup.Reset, typeof(DustHooks), typeof(TerrainDustHooks));
-        Add("ToolStamina", null, typeof(StaminaHooks));
+        Add("ToolDust", VisualCleanup.Reset, typeof(DustHooks), typeof(TerrainDustHooks)).PartOf("Tools", "Dust");
+        Add("ToolStamina", null, typeof(StaminaHooks)).PartOf("Tools", "Stamina");
         Add("VeinMining", Mining.Reset, typeof(MineHooks));
-        Add("SharedMap", MapShare.Reset, typeof(MapHooks), typeof(MapExchangeHooks), typeof(PlanetMapExploreHook));
-        Add("QuickDeposit", Deposit.Reset, typeof(FavoriteHooks), typeof(FavoriteTooltipHooks));
-        Add("EquipmentBindings", EquipmentBindings.Reset, typeof(EquipmentBindingHooks));
-        Add("StatModifiers", null, typeof(SkillBonusHooks));
+        Add("SharedMap", MapShare.Reset, typeof(MapHooks), typeof(MapExchangeHooks), typeof(PlanetMapExploreHook)).PartOf("Map", "Share");
+        Add("QuickDeposit", Deposit.Reset, typeof(FavoriteHooks), typeof(FavoriteTooltipHooks)).OnlyOnClient();
+        Add("EquipmentBindings", EquipmentBindings.Reset, typeof(EquipmentBindingHooks)).AlwaysOn();
+        Add("StatModifiers", null, typeof(SkillBonusHooks)).AlwaysOn();
         Add("SkillBonuses", null);
-        Add("CraftingFilter", CraftFilter.Reset, typeof(CraftFilterHooks));
+        Add("CraftingFilter", CraftFilter.Reset, typeof(CraftFilterHooks)).OnlyOnClient();
         Add("AreaHarvest", Harvest.Reset, typeof(AreaHarvestHooks), typeof(HarvestHintHooks), typeof(HarvestDropHooks));
         Add("GuardianPowers", GuardianPowers.Reset, typeof(GuardianPowerHooks));
         CustomPrefabs.Declare += TrashCan.Define;
         CustomPrefabs.Declare += CustomPlants.Define;
-        Add("CustomPrefabs", null, typeof(CustomPrefabHooks));
-        Add("MapRadius", Cartography.Reset, typeof(CartographyHooks));
-        Add("PauseMenu", PauseMenu.Reset, typeof(PauseMenuHooks));
+        Add("CustomPrefabs", null, typeof(CustomPrefabHooks)).AlwaysOn();
+        Add("MapRadius", Cartography.Reset, typeof(CartographyHooks)).AlwaysOn();
+        Add("PauseMenu", PauseMenu.Reset, typeof(PauseMenuHooks)).AlwaysOn().OnlyOnClient();
         Add("Fires", Fires.Reset, typeof(FireHooks));
         Add("Production", Production.Reset, typeof(ProductionHooks));
         Add("Workbench", Workbench.Reset, typeof(WorkbenchHooks), typeof(RepairHooks));
         Add("Building", () => { Building.Reset(); TrashSlot.Reset(); }, typeof(BuildingHooks));
         Add("Items", null, typeof(ItemTweakHooks));
         Add("Equipment", GearTweaks.Reset, typeof(GearHooks));
-        Add("ChestNames", ChestNames.Reset, typeof(ChestNameHooks));
+        Add("ChestNames", ChestNames.Reset, typeof(ChestNameHooks)).OnlyOnClient();
         Add("Sailing", Sailing.Reset, typeof(SailingHooks), typeof(ShipExtraHooks));
-        Add("Cartography", null);
-        Add("MapPins", MapPins.Reset);
+        Add("Cartography", null).PartOf("Map", "Explore");
+        Add("MapPins", MapPins.Reset).PartOf("Map", "AutoPins");
         Add("CustomPlants", CustomPlants.Reset);
-        Add("InventoryGuard", InventoryGuard.Reset, typeof(InventoryGuardHooks));
-        Add("WideInventory", WideInventory.Reset, typeof(AlraRen.WideHooks));
-        All["WideInventory"].Owner = WideInventory.Owner;
+        Add("InventoryGuard", InventoryGuard.Reset, typeof(InventoryGuardHooks)).SwitchedBy("Diagnostics", "InventoryGuard");
+        Add("WideInventory", WideInventory.Reset, typeof(AlraRen.WideHooks))
+            .SwitchedBy("WideInventory", "Enabled")
+            .OnlyOnClient()
+            .YieldTo(WideInventory.Owner);
         WideInventory.Wire();
         Add("Farming", null, typeof(FarmingHooks));
         Add("Pollination", Pollination.Reset, typeof(PollinationHooks));
-        Add("ComfortInfo", Comfort.Reset, typeof(ComfortHooks));
-        // This must run before the install loop, because Install leaves client-only modules
-        // uninstalled on headless runs.
-        foreach (var id in new[] { "PauseMenu", "ChestNames", "ChestPreview", "CraftingFilter", "QuickDeposit", "ComfortInfo", "WideInventory" }) if (All.TryGetValue(id, out var module)) module.ClientOnly = true;
+        Add("ComfortInfo", Comfort.Reset, typeof(ComfortHooks)).OnlyOnClient();
         foreach (var m in All.Values) Install(m);
     }
 
@@ -162,17 +211,13 @@
     }
 
     /// <summary>
-    /// Faulted, uninstalled or owned modules are off. InventoryGuard and WideInventory read their
-    /// own keys, merged modules need section and key, and the rest need the always set or their own
-    /// enabled setting.
+    /// Faulted, uninstalled or owned modules are off. Past that, the Switch stated at registration
+    /// decides, or the enabled setting of the module's own section when none was stated.
     /// </summary>
     static bool Compute(Module m)
     {
         if (m.Fault != null || !m.Installed || m.Owner != null && m.Owner() != null) return false;
-        if (m.Name == "InventoryGuard") return Settings.Get<bool>("Diagnostics", "InventoryGuard");
-        if (m.Name == "WideInventory") return Settings.Get<bool>("WideInventory", "Enabled");
-        if (merged.TryGetValue(m.Name, out var binding)) return Settings.Enabled(binding.Key) && Settings.Get<bool>(binding.Key, binding.Value);
-        return always.Contains(m.Name) || Settings.Enabled(m.Name);
+        return m.Switch != null ? m.Switch() : Settings.Enabled(m.Name);
     }
 
     /// <summary>
